Comparing two layouts gets needlessly expensive when their elements are in a different order. Each child is tried against the remaining candidates with a full recursive comparison, so similar-looking siblings that differ only deep inside are walked again and again, and a changed layout can need many such walks before the answer is "different". The comparison decides whether a layout must be saved or backed up, so it should stay cheap for large layouts. Rework it so that clearly different subtrees are told apart without walking them repeatedly. Every answer, including those for nulls, must stay exactly as it is today.

NodesAreEqualNoOrder pairs children by taking each child of the first node and running FindIndex over the unmatched elements of the second, calling itself for every candidate until one is equal. That is correct, but the only way it can reject a candidate is to compare it. When siblings have the same name and attributes and differ only further down, each rejection descends into both subtrees, and the same pairing work repeats at every level below.

The cost depends on order. Take a root with four panels A, B, C and D that look alike on the outside but hold different content, compared with the same root holding D, C, B, A. Today A is tried against D, C, B and then A, which is four recursive calls; B takes three, C two and D one. That makes ten calls, six of them failures that may go deep before they notice a difference. In the same order it would be four calls, each hitting at index 0. The number of calls for n reversed siblings grows as n(n+1)/2.

What is missing is a cheap way to say "these two cannot be equal". I give every node an integer fingerprint, computed once per comparison from the things that count for equality: name, own text, attributes and child elements. Equal nodes must get equal fingerprints, so unequal fingerprints prove a difference. The reverse does not hold, because hashes collide, so a matching fingerprint only admits a candidate to the full comparison, which still has the last word. With the reversed panels, A now skips D, C and B on an integer check and is compared only with A, so there are four full comparisons instead of ten, barring a collision.

The alternative is to build a canonical text for each subtree, sort the children by it and compare the texts. That drops the pairing loop altogether, but it needs careful delimiting so that odd attribute values cannot make two different nodes read alike, and it replaces comparison rules that work today. With fingerprints the name, attribute and text checks stay in charge, and a weak hash can only cost time, never give a wrong answer. I prefer that for code that decides whether a layout gets saved.

The fingerprint has to ignore exactly what the comparison ignores. Attributes and children are summed, so their order has no effect, and the sums may overflow, which is why the arithmetic is unchecked. Text goes through OwnText, so trimming and the choice of text and CDATA nodes are the same on both sides. Only XmlElement children are visited, which leaves comments out. A node whose Attributes is null contributes zero, the same as one with an empty collection.

The fingerprints live in a dictionary that belongs to one call and is passed down the recursion. The layouts are mutable documents, so keeping the numbers between calls would risk stale answers. XmlNode uses reference identity as a key, which is what I want here. That means the recursive part needs a private method with the extra parameter, while the public method keeps its signature and its null handling: two nulls are equal, and a null with a node is not. The recursion never receives a null, since it only gets elements from the child lists.

There is a second gain at the root. If one setting changes deep in a layout, the two root fingerprints will almost certainly differ, and the answer is false after one pass over each tree, before any pairing starts. The price is that an unchanged layout in unchanged order now pays for those two passes on top of the comparison itself. That is a modest linear cost, and I accept it to get rid of the quadratic case.

The existing tests already assert that a reordered tree is equal and that a moved element, a duplicated element and a null are not, and those must hold untouched. A useful addition would be a tree with several outwardly identical siblings in reverse order, once with the same content and once with a single nested value altered, expecting true and then false. Timing is not worth asserting.

@@ -20,6 +20,18 @@
         {
             if (first == null || second == null)
                 return first == null && second == null;
+
+            // Equal nodes always have equal fingerprints, so most differences show up here
+            // without pairing off any children. They only hold for this one comparison, because
+            // the documents may change afterwards.
+            Dictionary<XmlNode, int> fingerprints = new Dictionary<XmlNode, int>();
+            if (Fingerprint(first, fingerprints) != Fingerprint(second, fingerprints))
+                return false;
+            return NodesAreEqual(first, second, fingerprints);
+        }
+
+        private static bool NodesAreEqual(XmlNode first, XmlNode second, Dictionary<XmlNode, int> fingerprints)
+        {
             if (first.Name != second.Name)
                 return false;
             if (!AttributesAreEqual(first, second))
@@ -35,7 +47,9 @@
             // second.
             foreach (XmlElement child in firstChildren)
             {
-                int match = unmatched.FindIndex(candidate => NodesAreEqualNoOrder(child, candidate));
+                int fingerprint = fingerprints[child];
+                int match = unmatched.FindIndex(candidate =>
+                    fingerprints[candidate] == fingerprint && NodesAreEqual(child, candidate, fingerprints));
                 if (match < 0)
                     return false;
                 unmatched.RemoveAt(match);
@@ -60,11 +74,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes a hash over everything that counts for equality and stores it for the node and
+        /// all elements below it. Attributes and children are summed, so their order does not
+        /// matter. Different nodes may share a fingerprint; equal nodes never differ in it.
+        /// </summary>
+        private static int Fingerprint(XmlNode node, Dictionary<XmlNode, int> fingerprints)
+        {
+            unchecked
+            {
+                int attributes = 0;
+                if (node.Attributes != null)
+                {
+                    foreach (XmlAttribute attribute in node.Attributes)
+                        attributes += Mix(attribute.Name.GetHashCode(), attribute.Value.GetHashCode());
+                }
+                int children = 0;
+                foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
+                    children += Fingerprint(child, fingerprints);
+
+                int own = Mix(node.Name.GetHashCode(), OwnText(node).GetHashCode());
+                int result = Mix(Mix(own, attributes), children);
+                fingerprints[node] = result;
+                return result;
+            }
+        }
+
         private static string OwnText(XmlNode node)
         {
             return string.Concat(node.ChildNodes.Cast<XmlNode>()
                 .Where(child => child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
                 .Select(child => child.Value)).Trim();
         }
+
+        private static int Mix(int seed, int value)
+        {
+            unchecked
+            {
+                return (seed * 397) ^ value;
+            }
+        }
     }
 }
